The managed-property tests in PropertyGridLoaderTests leave gaps. The header says edits of managed objects go to the object and not to the sink, yet the test that shows a plain Motor never edits it. Managed rows appended on table creation are only tried with SendManagedChangeEvent on, and never beside a buffered row. Please cover an edit of a plain object, an appended row with the change event turned off, and a category holding both managed and buffered rows. Otherwise an edit could go to the wrong place unnoticed. Every existing check must stay.

The header comment of this test class promises that edits of managed objects, and of managed rows added on PropertyGridTableCreated, go to the object rather than to the sink. I compare that promise with what the managed tests check, and it is only partly backed. The gap is in the tests, and nothing in these lines suggests that the grid itself misbehaves.

The plain-object test hands a Motor with Speed 40 to PropGridSetObject, reads 40 back from "Drive/Speed" and checks that PropGridSelectedObject is the same instance. It stops there. It does not even keep a variable for the GridHost, so it has no way to ask the sink what it received. If the view showed a copy of the value and never wrote it back to Motor, this test would still pass.

The appended-row test does edit its row, from 40 to 55, and checks motor.Speed, the PropertyChanged count and the empty sink. However, it sets SendManagedChangeEvent to true and never tries false. If the view ignored the property and always raised the event, the count would still be 1 and nothing would fail. A test that uses only one value of a switch does not show that the switch does anything.

There is a third gap in the same test. Its comment says that the appended row joins category 1 with the buffered ones, but the test only calls AddBufferedGridCategory("General") before InitFromBuffer and adds no buffered row. The two kinds of row therefore never meet. That mixture is where routing is most likely to go wrong, because one category then holds a row that must report to the sink and a row that must not.

For the change event I turn the existing test into a Theory with two cases: true expects one PropertyChanged, and false expects none. The alternative is to copy the whole test with the flag turned off, but the two bodies would then differ in two values only. With the Theory, both cases also keep the checks that motor.Speed becomes 55 and that the sink is empty. This matters for the false case, because turning off the notification must not turn off the write.

The mixed-category test needs the same appended row, so the PropertyGridTableCreated subscription moves into a small helper, AppendSpeedRow, which takes the motor and the flag. The helper has an ordering requirement: the handler must be attached after the GridHost is opened and before InitFromBuffer, since the event fires during that call. I state this in its summary, because a call made too late would simply leave the row out. I considered putting two managed rows with different flags into one grid instead. The existing row sets no dispid, though, and I do not want the test to depend on how two such rows are told apart.

Take an edit of "General/Speed" from 40 to 55. Under the present lines there is one case: motor.Speed is 55, managedChanges is 1 and the sink is empty. Under the new lines the true case expects exactly the same, and the false case expects motor.Speed 55, managedChanges 0 and an empty sink. A view that ignores SendManagedChangeEvent passes today, and it would fail the false case with 1 where 0 is expected.

For the mixed category I fill the usual buffer, append the Speed row and edit both rows in General, Speed to 55 and Name to "Tank". The managed edit comes first on purpose, so that a stray message from it would stand ahead of Name's in the sink. The test compares the whole collection with the single string "1:1 Name=Tank", so an extra entry for Speed fails it just as a missing entry for Name does. Changes(1) probably waits a little longer after the first change arrives, as the existing comment says of Changes(0), and that gives a late extra message time to show up.

In the plain-object test I name the host and continue after the existing assertions. An edit of "Drive/Speed" to 55 must change motor.Speed to 55, the grid must read back 55, and Changes(0) must be empty. I do not pin down whether PropertyChanged is raised for a plain object, because SendManagedChangeEvent belongs to the appended row and nothing here says what the view does without one. Asserting a guess would make the test a source of noise.

One assumption deserves a check. The handlers are attached to PropertyGridLoader.PropGridView and never detached, so the new cases rely on each GridHost bringing a fresh view. That is probably so, since the present test already leaves its handlers attached, but it matters more once three cases append a row. Finally, the header comment should say when a managed row raises PropertyChanged, so that it still describes everything the class covers.

@@ -5,7 +5,8 @@
  * SetGridItemValue, SelectGridCategory and ClearGrid are checked against what the grid shows. Grid
  * edits are checked against the "category:dispid name=value" strings the RecordingSink collects.
  * Managed objects, and managed rows added on PropertyGridTableCreated, are covered too; their
- * edits go to the object rather than to the sink.
+ * edits go to the object rather than to the sink, also when buffered rows share the category. A
+ * managed row's edit raises the view's PropertyChanged only if its SendManagedChangeEvent is set.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,22 @@
         5, 10, None, "", null);
     }
 
+    /// <summary>
+    /// Appends a managed Speed row, bound to the motor, to category 1. Call it after the GridHost is
+    /// opened and before InitFromBuffer; sendChangeEvent is the row's SendManagedChangeEvent.
+    /// </summary>
+    private static void AppendSpeedRow(Motor motor, bool sendChangeEvent)
+    {
+      // Rows added to the buffer in PropertyGridTableCreated, which fires during InitFromBuffer,
+      // join category 1 with the buffered ones.
+      PropertyGridLoader.PropGridView.PropertyGridTableCreated += (ptr, id, buffer) =>
+        buffer.AddRow(new ManagedPropertyRow
+        {
+          Category = 1, Name = "Speed", Property = typeof(Motor).GetProperty("Speed"), DataObject = motor,
+          SendManagedChangeEvent = sendChangeEvent
+        });
+    }
+
     [Fact]
     public void BufferedRowsShowInTheirCategories()
     {
@@ -194,7 +211,7 @@
     [Fact]
     public void ManagedObjectShowsItsProperties()
     {
-      using (new GridHost())
+      using (var host = new GridHost())
       {
         var motor = new Motor { Speed = 40 };
         // A plain object is shown through its own properties, without any buffer.
@@ -202,6 +219,12 @@
 
         Assert.Equal(40, GridHost.Value("Drive/Speed"));
         Assert.Same(motor, Gui.Run(() => PropertyGridLoader.PropGridView.PropGridSelectedObject));
+
+        // An edit writes Speed on motor itself and sends nothing to the sink.
+        GridHost.Edit("Drive/Speed", 55);
+        Assert.Equal(55, motor.Speed);
+        Assert.Equal(55, GridHost.Value("Drive/Speed"));
+        Assert.Empty(host.Sink.Changes(0));
       }
     }
 
@@ -248,20 +271,34 @@
     }
 
     [Fact]
-    public void ManagedRowsAppendedOnTableCreationEditTheirObject()
+    public void ManagedAndBufferedRowsKeepTheirEditsApart()
+    {
+      using (var host = new GridHost())
+      {
+        var motor = new Motor { Speed = 40 };
+        AppendSpeedRow(motor, true);
+        FillBuffer(host.Loader);
+        host.Loader.InitFromBuffer(7, new IntPtr(0x1234), 9);
+
+        // Both rows stand in General, but only the buffered one reports to the sink. Speed is
+        // edited first, so a message from it would come before Name's.
+        GridHost.Edit("General/Speed", 55);
+        GridHost.Edit("General/Name", "Tank");
+        Assert.Equal(55, motor.Speed);
+        Assert.Equal(new[] { "1:1 Name=Tank" }, host.Sink.Changes(1));
+      }
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void ManagedRowsAppendedOnTableCreationEditTheirObject(bool sendChangeEvent, int expectedChanges)
     {
       using (var host = new GridHost())
       {
         var motor = new Motor { Speed = 40 };
         int managedChanges = 0;
-        // Rows added to the buffer in PropertyGridTableCreated, which fires during InitFromBuffer,
-        // join category 1 with the buffered ones.
-        PropertyGridLoader.PropGridView.PropertyGridTableCreated += (ptr, id, buffer) =>
-          buffer.AddRow(new ManagedPropertyRow
-          {
-            Category = 1, Name = "Speed", Property = typeof(Motor).GetProperty("Speed"), DataObject = motor,
-            SendManagedChangeEvent = true
-          });
+        AppendSpeedRow(motor, sendChangeEvent);
         PropertyGridLoader.PropGridView.PropertyChanged += (sender, args) => ++managedChanges;
         host.Loader.AddBufferedGridCategory("General");
         host.Loader.InitFromBuffer(7, new IntPtr(0x1234), 9);
@@ -269,9 +306,10 @@
         Assert.Equal(40, GridHost.Value("General/Speed"));
         GridHost.Edit("General/Speed", 55);
         Assert.Equal(55, motor.Speed);
-        // The edit writes Speed on motor and raises the view's PropertyChanged once, but sends
-        // nothing to the sink; Changes(0) returns after its 100 ms wait.
-        Assert.Equal(1, managedChanges);
+        // The edit writes Speed on motor in both cases. It raises the view's PropertyChanged once
+        // if the row asks for it and not at all otherwise, and it sends nothing to the sink;
+        // Changes(0) returns after its 100 ms wait.
+        Assert.Equal(expectedChanges, managedChanges);
         Assert.Empty(host.Sink.Changes(0));
       }
     }
